The snapshot page of the selection wizard can offer or finish with a snapshot that does not belong to the workspace the user just picked. A choice made for an earlier workspace survives when the page opens again, snapshots are read from the searched repository even if the workspace lives in another, and the list is filled before it is known whether the fetch was cancelled. The page should only list snapshots from the chosen workspace's own repository, start with no choice and Finish disabled, stay empty after a cancelled or failed fetch, and do nothing on Finish without a choice.

The page has one promise to keep: whatever it lists, and whatever it hands on when the user finishes, belongs to the workspace chosen earlier in the wizard. Reading the code against that promise, I find it broken in three ways, and they meet in the same small set of state: the AllSnapshotsFromWS list, SelectedBaselineSet and the Finish button.

The first is the leftover choice. When the page is constructed, it calls data.AllSnapshotsFromWS.Clear() and then starts the fetch. It touches neither data.SelectedBaselineSet nor EnableFinishButton at that point. The wizard data comes from the controller, and the controller builds this page as its last one, so going back and forward again probably gives a new page over the same data. The list is then fresh while the choice is still the old one.

One could hope that the selection handler takes care of this, since it assigns the list box's selected item and gets null when nothing is selected. But a new page's list box has nothing selected, so emptying the collection gives that list box no selection to change. An earlier page instance may still be listening and may happen to reset the value, but I don't want correctness to rest on that. The reset has to be explicit.

Take a concrete case. The user picks workspace A, selects snapshot S1, goes back, picks workspace B and arrives here again. Under the present lines the constructor empties the list and says nothing about SelectedBaselineSet, so it can still be S1 while B's snapshots are on screen. Under the new lines SelectedBaselineSet is null and Finish is disabled before the fetch begins, and only a selection on the new list changes that.

The second problem is the repository. The worker resolves the workspace through repo, which is found from the workspace's own URL, but then calls GetSnapshots with data.WorkspaceStreamPickerData.SearchCriteria.Repository. If the two are the same repository, nobody notices. If the search ran against R1 and the selected workspace's URL points to R2, the present code asks R1 for the snapshots of a workspace that was resolved in R2. With the new lines both calls go to R2. When the two agree, the request is the same as today.

I considered going the other way and resolving the workspace through the search repository, which would also make the calls consistent. That is wrong for the same reason: the workspace carries its own URL, and that is the authority on where it lives. The repo variable is already at hand, so no further lookup is needed.

The third problem is when the list is filled. Today the worker itself rebuilds AllSnapshotsFromWS through Dispatcher.Invoke, before the completion callback has received isCancelled and error. The callback then empties the list if the outcome was bad. That only works if the callback always comes last. Whether the runner can report a cancel while the worker is still busy has to be checked, but if it can, a late worker refills a list that the callback has just cleared, possibly after the user has moved on to another workspace.

Rather than have the worker test for cancellation just before the rebuild, which only narrows the window, I let it return the fetched snapshots and do nothing to the page. The result parameter of GetSnapshotsComplete already exists and is simply unused now, because the worker returns null. The callback is the one place that knows the outcome, so it becomes the only place that fills the list once the fetch has run. The monitor bookkeeping in the finally block still runs when the worker returns from inside the try.

Moving the rebuild has one consequence that I need to handle. The callback's outer catch only traces, so an exception while wrapping snapshots would vanish there, whereas an exception thrown in the worker probably reaches the callback as error and is shown. I therefore catch a failure of the rebuild separately and store it in error. The existing branch then empties whatever was half filled and reports it through ExceptionHandler, just as for a failed fetch. A null result takes that route too, because the loop over it throws.

The callback still marshals its work with Dispatcher.Invoke and the same UpdateSnapshotSource delegate, so I make no new assumption about the thread it is called on. The constructor calls the reset directly, which is fine because it already works on the list and the button panel there. The emptying logic is needed in the constructor, on a bad outcome and before filling, so it belongs in one private method that clears the list, nulls the choice and disables Finish together. Splitting these three again is how they drifted apart in the first place.

An empty but successful fetch deserves a thought. Today the rebuild clears the list and adds nothing for a count of zero. The new loop over an empty list does the same, and the reset before it leaves Finish disabled as well. I don't add a message for that case, since it would need new text and is a separate question.

Finally, Finish itself starts with okToFinish = true and goes on without asking whether anything is chosen. With the reset in place the button should already be off, but the method is public and the state it relies on is the very state that went stale. A check at the top for a null SelectedBaselineSet disables the button and returns before ReplaceComponent is looked at. That also matters for the validators that the controller file derives from the base one: they are probably written with a chosen snapshot in mind. With a snapshot chosen, Finish proceeds as before.

The cost is that a user who goes back and returns to the same workspace must select the snapshot again. I think that is right: the list is rebuilt from newly created ListBox_BaselineSetItem objects, so the old item is not on screen and nothing would show as selected anyway.

Tests should pin down four things. Opening the page with a leftover SelectedBaselineSet ends with null and Finish disabled. A workspace whose URL differs from the searched repository has its snapshots requested from its own. A completion with isCancelled true, even alongside a two-element result, leaves the list empty, while the same result with no cancel and no error gives two items in the same order. And Finish with no choice never starts the operation, with ReplaceComponent set or not.

@@ -1,12 +1,13 @@
 /*
  * Lists the snapshots of the workspace chosen earlier in the selection wizard and lets the user
  * pick one and finish. The constructor sets the title and summary, binds the wizard data as the
- * DataContext, disables Next, clears the snapshot list and starts a blocking fetch. The fetch runs
- * through an OperationRunner behind a progress dialog. Its worker resolves the workspace, reads
- * its snapshots, and rebuilds AllSnapshotsFromWS on the page's dispatcher. If the fetch is
- * cancelled or fails, the completion callback empties the list and disables Finish. Choosing an
- * item stores it as SelectedBaselineSet and toggles Finish. Finish validates first when
- * ReplaceComponent is set, then passes the data to the controller's RunBeforeOperation.
+ * DataContext, disables Next, drops the snapshots and the choice left from an earlier visit and
+ * starts a blocking fetch. The fetch runs through an OperationRunner behind a progress dialog. Its
+ * worker resolves the workspace and reads its snapshots from the same repository. The completion
+ * callback rebuilds AllSnapshotsFromWS on the page's dispatcher, or leaves it empty with Finish
+ * disabled if the fetch is cancelled or fails. Choosing an item stores it as SelectedBaselineSet
+ * and toggles Finish. Finish does nothing without a choice, validates first when ReplaceComponent
+ * is set, then passes the data to the controller's RunBeforeOperation.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.operationrunner;
@@ -82,8 +83,9 @@
             //  The Next button is explicitly disable here as you can not go any further.
             ButtonPanel.EnableNextButton = false;
 
-            // Clear the snapshots
-            data.AllSnapshotsFromWS.Clear();
+            // The wizard data is shared with earlier visits to this page, so the snapshots and the
+            // choice made for another workspace are dropped before anything is fetched.
+            ResetSnapshots();
 
 
             // Fetch the snapshots to select from
@@ -115,31 +117,14 @@
 
                     // Retrieve workspace associated with given bundle.
                     ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(selectedWorkspace.repositoryUrl);
-                    // The workspace is resolved in the repository found from its own URL, while
-                    // the snapshots are read with the search criteria's repository.
+                    // Both the workspace and its snapshots are read from the repository found from
+                    // the workspace's own URL. The repository that was searched may be another one.
                     Workspace ws = ScmClient.DefaultInstance.GetWorkspace(repo, selectedWorkspace.ItemId, new SubProgressMonitor(monitor, 20)).Workspace;
-                    List<BaselineSetWorkingCopy> baselineSets = FilesystemClient.DefaultInstance.GetSnapshots(data.WorkspaceStreamPickerData.SearchCriteria.Repository, ws, new SubProgressMonitor(monitor, 60));
-
-                    // The list is rebuilt inside a delegate so the change happens on the
-                    // dispatcher thread. Dispatcher.Invoke waits until the rebuild has finished.
-                    UpdateSnapshotSource updateSnapshot = delegate()
-                        {
-                            data.AllSnapshotsFromWS.Clear();
-
-
-                            // An empty result leaves the list cleared.
-                            if(baselineSets.Count > 0)
-                            {
-                                foreach(BaselineSetWorkingCopy baselineSet in baselineSets)
-                                {
-                                    // Each snapshot is wrapped in a ListBox_BaselineSetItem, which
-                                    // is the type the selection handler casts back to.
-                                    ListBox_BaselineSetItem baselineSetItem = new ListBox_BaselineSetItem(baselineSet);
-                                    data.AllSnapshotsFromWS.Add(baselineSetItem);
-                                }
-                            }
-                        };
-                    Dispatcher.Invoke(DispatcherPriority.Normal, updateSnapshot);
+                    List<BaselineSetWorkingCopy> baselineSets = FilesystemClient.DefaultInstance.GetSnapshots(repo, ws, new SubProgressMonitor(monitor, 60));
+
+                    // The worker leaves the page alone. GetSnapshotsComplete fills the list, because
+                    // only there is it known whether the fetch was cancelled.
+                    return baselineSets;
 
                 }
                 finally
@@ -149,29 +134,42 @@
                     monitor.Worked(10);
                     monitor.Done();
                 }
-                return null;
             },
             data.Repository,
             GetSnapshotsComplete);
         }
 
         /// <summary>
-        /// On success there is nothing to do here. On cancel or error, the list is emptied and
-        /// Finish is disabled, and an error is also shown to the user.
+        /// On success the fetched snapshots are listed. On cancel or error, the list is emptied, the
+        /// choice is dropped and Finish is disabled, and an error is also shown to the user.
         /// </summary>
         private void GetSnapshotsComplete(ITeamRepository repository, object result, bool isCancelled, Exception error)
         {
             try
             {
+                if (!isCancelled && error == null)
+                {
+                    try
+                    {
+                        // The list is rebuilt inside a delegate so the change happens on the
+                        // dispatcher thread.
+                        UpdateSnapshotSource showSnapshots = delegate()
+                        {
+                            ShowSnapshots((List<BaselineSetWorkingCopy>)result);
+                        };
+                        Dispatcher.Invoke(DispatcherPriority.Normal, showSnapshots);
+                    }
+                    catch (Exception showError)
+                    {
+                        // A failure to fill the list is treated like a failed fetch below.
+                        error = showError;
+                    }
+                }
 
                 // if the operation is cancelled or a failure occurred
                 if (isCancelled || error != null)
                 {
-                    UpdateSnapshotSource updateSnapshot = delegate()
-                    {
-                        data.AllSnapshotsFromWS.Clear();
-                        ButtonPanel.EnableFinishButton = false;
-                    };
+                    UpdateSnapshotSource updateSnapshot = ResetSnapshots;
                     Dispatcher.Invoke(DispatcherPriority.Normal, updateSnapshot);
                     if (error != null)
                     {
@@ -191,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list, forgets the chosen snapshot and disables Finish. Must be called on the
+        /// page's dispatcher thread.
+        /// </summary>
+        private void ResetSnapshots()
+        {
+            data.AllSnapshotsFromWS.Clear();
+            // Emptying the list raises no selection change when nothing is selected on this page,
+            // so a choice left from an earlier visit has to be dropped explicitly.
+            data.SelectedBaselineSet = null;
+            ButtonPanel.EnableFinishButton = false;
+        }
+
+        /// <summary>
+        /// Lists the given snapshots in place of the present ones, with none of them chosen. An
+        /// empty result leaves the list cleared. Must be called on the page's dispatcher thread.
+        /// </summary>
+        private void ShowSnapshots(List<BaselineSetWorkingCopy> baselineSets)
+        {
+            ResetSnapshots();
+            foreach (BaselineSetWorkingCopy baselineSet in baselineSets)
+            {
+                // Each snapshot is wrapped in a ListBox_BaselineSetItem, which is the type the
+                // selection handler casts back to.
+                data.AllSnapshotsFromWS.Add(new ListBox_BaselineSetItem(baselineSet));
+            }
+        }
+
         private void ListBox_Snapshots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The as cast yields null when nothing is selected, which disables Finish.
@@ -203,11 +229,19 @@
         }
 
         /// <summary>
+        /// Without a chosen snapshot, Finish is disabled and nothing is run.
         /// For a component replacement, a failed validation shows its message, disables Finish and
         /// stops. Otherwise the error is cleared and Finish enabled.
         /// </summary>
         public override void Finish()
         {
+            // There is nothing to validate or to run until a listed snapshot has been chosen.
+            if (data.SelectedBaselineSet == null)
+            {
+                ButtonPanel.EnableFinishButton = false;
+                return;
+            }
+
             bool okToFinish = true;
 
             if (data.ReplaceComponent)
